When a terminal answers an EnableService request with a result that is neither Success nor Failure, the reset context listener is never called. The value is written to the error log and nothing else happens, so an ECR application waiting for the outcome of its reset context request waits with no answer.

Every result value should lead to a callback. An unexpected result should reach the listener as a reset context failure, because the reset was not confirmed. The existing error log entry with the received value must stay, and Success and Failure responses must behave as they do now.

The switch in HandleEnableServiceResponse reads Response.Result and has three branches. Success builds a success result, logs it and notifies the listener. Failure builds a failure result, logs it and notifies the listener. The default branch calls logger.Error with the terminal id, the ECR id and the received value, then breaks. Nothing in that branch touches the listener, and the comment above the switch says so openly: for any other value the caller receives no callback.

That contradicts what the class is for. Its header describes it as turning an EnableService response into a reset context result for the session's listener. The header also says that Handle ends the service dialogue before passing the response on. By the time the default branch runs, then, the dialogue is over, the response has been consumed, and the only trace is a log line. I see nothing in this path that would tell the application later, so an application that waits for a callback probably waits until some timeout of its own, if it has one.

The cause is simply that the default branch treats logging as handling. The error entry is useful to whoever reads the log, but the ECR application is the party that asked for the reset, and it needs an answer it can act on.

The first question is which answer. The listener interface is used here for success and for failure. Reporting success is out of the question, since the terminal did not say Success and the application could then carry on with a context that was never reset. Failure is the conservative reading: the reset is not confirmed, so the application can retry or warn the operator. A third kind of callback would mean changing a public interface that applications implement, which is far too much for this problem.

The second question is how to build that failure. The code offers two ways. NotifyFailureResult uses the CreateFailure overload that takes an error type, ResetContextParameters, a terminal id and an additional reason. In HandleEnableServiceResponse I have the request and response messages with their headers, but no ResetContextParameters, and I would have to pick an error type that claims something about the cause. BuildResetContextFailureResult takes exactly the four objects the switch already has, and it is what the Failure branch uses. I go with that one, so an unexpected result yields the same kind of object as an ordinary failure.

With two branches needing the same build, log and notify steps, copying the statements into default would work but would invite the two to drift apart, which is how one branch ends up without a callback. I put the steps into one method, ReportFailureResponse, and let both branches call it. The last two of those steps, logging the failure result and notifying on a new thread, also appear in NotifyFailureResult, so they go into a small ReportFailure method used by both. Every failure that leaves this class then takes the same route to the listener.

The error entry stays, with its message text and its arguments unchanged, because it is the only place where the raw value is spelled out. I move it into LogUnhandledResult beside the other log helpers, which keeps the switch down to decisions. It is called before the failure is built. That order is deliberate: whatever happens while the result is being created, the log already holds what the terminal sent.

Take an example. The response header carries POIID T1 and SaleID E1, and the result is some value other than the two known ones, say Partial if the enumeration has it. Under the present lines the log gets "TerminalId: T1, EcrId: E1, Unhandled EnableService result: 'Partial'" and the method returns. The listener receives no call at all. Under the new lines the same entry is written first, then BuildResetContextFailureResult creates a failure from the four messages, that result is logged, and the listener is notified of a failure on a new thread.

Now the same headers with the result Failure. Today the branch builds the failure result, logs it and calls NotifyFailureOnNewThread. Afterwards it calls ReportFailureResponse, which does those three things in the same order with the same arguments, and the unhandled-result entry is not written. Success does not enter either new method, and its branch keeps its own statements.

One point depends on code outside this class. ResetContextResultCreator.CreateFailure is called today for Failure responses, which probably carry an error condition. A response with another result may lack it. If the creator insists on that detail, it could throw where the default branch returns quietly today, and the listener would still hear nothing. I expect it to map a missing condition to some general error, but this has to be checked before relying on it. I do not want to wrap the call in a catch that hides such a defect; if it exists, the creator is the right place to mend it.

A related point is what the application learns. The failure result is built from the response as it stands, so the error type it shows is whatever the creator derives from it, and it may not mention that the result value was unexpected. I accept that. Writing the raw value into the failure would need a field or an overload I cannot assume, and the error entry still ties the value to the terminal id and the ECR id for anyone investigating.

Callers of NotifyFailureResult should notice nothing. Its signature is unchanged, it still creates the failure from the error type, the parameters, the terminal id and the additional reason, and ReportFailure then logs and notifies in the order used now. The visible change for applications is confined to the unexpected result: a failure callback arrives where there was silence. An application that already handles failures should need no new code for it.

The comments have to follow the behaviour. The header says other values are only logged as errors, and the comment above the switch says they bring no callback; both become false and need rewriting. I also want a short remark on BuildResetContextFailureResult, because a reader would otherwise assume it only ever sees responses whose result is Failure, and might lean on that assumption later.

A test should pin down the unexpected case first: with a registered listener and a result outside the two known values, the listener gets exactly one failure notification and no success notification. Because the notification runs on its own thread, the test must wait on a signal with a time limit rather than assert straight after Handle returns. It should use a response without error details, since that exercises the open question about the creator. Two companion cases should confirm that Success still gives one success notification and Failure still gives one failure notification, so that sharing the failure route does not report anything twice.

@@ -3,9 +3,10 @@
  * reset context listener. Handle confirms that an IResetContextResultListener is registered, ends
  * the service dialogue, and passes the response to HandleEnableServiceResponse. That method
  * switches on Response.Result: success and failure each go through ResetContextResultCreator, are
- * logged at Info level and are delivered to the listener on a new thread. Other values are only
- * logged as errors. NotifyFailureResult lets other code report a reset context failure directly
- * from parameters and an error type.
+ * logged at Info level and are delivered to the listener on a new thread. Any other value is
+ * logged as an error and then reported to the listener as a failure, because the terminal did not
+ * confirm the reset; every result value therefore leads to a callback. NotifyFailureResult lets
+ * other code report a reset context failure directly from parameters and an error type.
  */
 namespace Ixdara.Vim.Internal.Protocol.Handlers.Response
 {
@@ -63,8 +64,9 @@
                 EnableServiceResponse enableServiceResponse, IResetContextResultListener listener)
         {
             var result = enableServiceResponse.Response.Result;
-            // Success and Failure are the only values that reach the listener; for any other value
-            // the caller receives no callback.
+            // Every value leads to a callback. The service dialogue is already over at this point,
+            // so a branch without a notification would leave the ECR waiting for an answer that
+            // never comes.
             switch (result)
             {
                 case Success:
@@ -76,19 +78,30 @@
                     NotifySuccessOnNewThread(listener, successResult);
                     break;
                 case Failure:
-                    var failureResult = BuildResetContextFailureResult(requestHeader,
-                            enableServiceRequest, responseHeader, enableServiceResponse);
-                    LogResetContextFailureResult(failureResult);
-                    NotifyFailureOnNewThread(listener, failureResult);
+                    ReportFailureResponse(requestHeader, enableServiceRequest, responseHeader,
+                            enableServiceResponse, listener);
                     break;
                 default:
-                    // The unknown result value is written into the message so the log shows
-                    // exactly what the terminal sent.
-                    logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled EnableService result: '{2}'",
-                            responseHeader.POIID, responseHeader.SaleID,
-                            enableServiceResponse.Response.Result);
+                    // Only Success confirms the reset, so anything unexpected counts as a failure.
+                    // The received value is logged first, before the failure result is built.
+                    LogUnhandledResult(responseHeader, enableServiceResponse);
+                    ReportFailureResponse(requestHeader, enableServiceRequest, responseHeader,
+                            enableServiceResponse, listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports a response that does not confirm the reset, be it an explicit failure or an
+        /// unexpected result value, to the listener as a reset context failure.
+        /// </summary>
+        private static void ReportFailureResponse(MessageHeader requestHeader,
+                EnableServiceRequest enableServiceRequest, MessageHeader responseHeader,
+                EnableServiceResponse enableServiceResponse, IResetContextResultListener listener)
+        {
+            var failureResult = BuildResetContextFailureResult(requestHeader,
+                    enableServiceRequest, responseHeader, enableServiceResponse);
+            ReportFailure(listener, failureResult);
         }
 
         private static ResetContextResult BuildResetContextSuccessResult(MessageHeader requestHeader,
@@ -99,12 +112,24 @@
                     enableServiceRequest, responseHeader, enableServiceResponse);
         }
 
+        // The response passed in here does not always carry the result Failure: responses with an
+        // unexpected result value are turned into a failure result as well.
         private static ResetContextFailureResult BuildResetContextFailureResult(
                 MessageHeader requestHeader, EnableServiceRequest enableServiceRequest,
                 MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
         {
             return ResetContextResultCreator.CreateFailure(
                     requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
+        }
+
+        private static void LogUnhandledResult(MessageHeader responseHeader,
+                EnableServiceResponse enableServiceResponse)
+        {
+            // The unknown result value is written into the message so the log shows
+            // exactly what the terminal sent.
+            logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled EnableService result: '{2}'",
+                    responseHeader.POIID, responseHeader.SaleID,
+                    enableServiceResponse.Response.Result);
         }
 
         private static void LogResetContextSuccessResult(ResetContextResult result)
@@ -128,6 +153,14 @@
                     string additionalReason)
         {
             var failureResult = ResetContextResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
+            ReportFailure(listener, failureResult);
+        }
+
+        // Every reset context failure leaves this class through here, whether it stems from a
+        // response or was raised by other code.
+        private static void ReportFailure(IResetContextResultListener listener,
+                ResetContextFailureResult failureResult)
+        {
             LogResetContextFailureResult(failureResult);
             NotifyFailureOnNewThread(listener, failureResult);
         }
